The merge step always takes over every source cart line that has a product, so a shop that wants to leave some lines behind, such as free gifts, must replace the whole step. Let derived processors decide per line, keeping today's selection as the default.

The loop over request.FromCart.Lines has exactly one selection rule, fromCartline.Product != null, written directly into the if statement inside Process. A line that passes gets the next id from GetIncrementedString, and a line that fails is skipped before any id is used. Because the condition is inline, a derived class with a different rule has to override Process and repeat the numbering and the assignment of result.Cart just to change one comparison.

I move the decision into a protected virtual method, ShouldMergeCartLine, and leave everything else in the loop alone. A boolean property would only cover one rule chosen in advance, while the reasons for leaving a line behind differ from shop to shop. The method receives the target cart as well as the source line, since a rule such as "skip products the customer already has in the cart" cannot be decided from the source line alone. The target is passed afresh on each iteration as request.ToCart, so an override can also take the lines merged earlier in the same run into account.

Suppose the highest id in the target is "10" and the source holds three lines: a gift with a product, a line without a product, and an ordinary line with a product. The present code gives the gift "11", skips the second line and gives the third "12". The default implementation returns the same Product != null comparison, so those results stay the same. With an override that returns false for the gift, the gift keeps its own id and the ordinary line gets "11", because the check still runs before the increment and a refused line leaves no gap in the numbering.

An override replaces the product check completely, so one that only wants to narrow the selection should combine its rule with the base result; I say so in the method's documentation. There is already a test that expects "11" as the ExternalCartLineId of the last line after a merge, and it should hold unchanged. A new test should use a small derived processor that refuses one line, then pin down that this line is absent from result.Cart, that its id is untouched, and that the next accepted line takes the id directly after the previous highest one.

@@ -67,8 +67,8 @@
                 var currentMaxCartLineId = request.ToCart.Lines.Select(cartLine => cartLine.ExternalCartLineId).Where(id => id != null).OrderBy(id => id.Length).ThenBy(id => id).LastOrDefault() ?? string.Empty;
                 foreach (var fromCartline in request.FromCart.Lines)
                 {
-                    // Lines without a product are skipped and use up no id.
-                    if (fromCartline.Product != null)
+                    // Skipped lines use up no id. By default these are the lines without a product.
+                    if (this.ShouldMergeCartLine(request.ToCart, fromCartline))
                     {
                         currentMaxCartLineId = this.GetIncrementedString(currentMaxCartLineId);
                         // The source line object is reused, not copied, so it now carries the new
@@ -81,6 +81,19 @@
             }
 
             result.Cart = request.ToCart;
+        }
+
+        /// <summary>
+        /// Determines whether the given source line is merged into the target cart. By default every line
+        /// that has a product is merged. An override that only narrows the selection should also respect
+        /// the result of the base method.
+        /// </summary>
+        /// <param name="toCart">The target cart, including the lines merged into it so far.</param>
+        /// <param name="fromCartLine">The source cart line.</param>
+        /// <returns><c>true</c> if the line is to be merged; <c>false</c> if it is to be skipped.</returns>
+        protected virtual bool ShouldMergeCartLine(Cart toCart, CartLine fromCartLine)
+        {
+            return fromCartLine.Product != null;
         }
 
         /// <summary>
